Merging a fresh odds update into the odds we already hold assumes both sides list the same number of entries. The number of entries can change between updates, for example when a field is still being filled or a bookmaker sends a shorter list.

If the update has fewer entries, the merge throws partway through. That leaves a bookmaker half updated and skips every later bookmaker and the scratchings. If the update has more entries, the extra horses are silently dropped and never get odds.

The merge should cope with either case, for both the bookmaker odds and the legacy per-vendor odds:
- Entries present in both sets are updated in place.
- New entries are added.
- Entries missing from the update keep their last known prices.

`BookmakerRaceOdds.MergeOdds` copies `BettingOpen` and `AvaliableOddPools` from the incoming odds. It then loops `i` from 0 to `HorseOdds.Count` and calls `HorseOdds[i].SetNewOdds(otherOdds.HorseOdds[i])`. The bound comes only from the list we already hold, so the loop silently assumes the incoming list is at least as long. The legacy branch of `EventOdds.MergeOdds` has the same shape. It loops `j` up to `Odds[currentEntry.Key].Length` and indexes `currentEntry.Value[j]` without checking that array's length.

Take a bookmaker holding 8 entries that receives an update with 6. The loop reaches `i = 6`, and `otherOdds.HorseOdds[6]` throws an `ArgumentOutOfRangeException`. By then `BettingOpen`, `AvaliableOddPools` and the first six entries have already been overwritten. Because the call sits inside the loop over bookmakers in `EventOdds.MergeOdds`, the exception also skips every later bookmaker and the final `Scratchings = newEventOdds.Scratchings` assignment. The stored event ends up in a mixed state. The array branch fails the same way with an `IndexOutOfRangeException`.

Now take the opposite case: 8 held, 10 received. The loop stops at 8, so entries 9 and 10 never make it into `HorseOdds`. A horse that tries to take its odds from the bookmaker by number would find nothing for those two, probably until a complete replacement arrives. `RaceHorse` already checks `HorseOdds.Count` against its horse number before reading an entry. That suggests the rest of the program expects the list length to vary, and it is only the merge that does not.

The fix has to keep the existing `EntryOdds` instances for entries present on both sides. `SetNewOdds` is what records `previousWinOdds`, `previousShowOdds` and the accumulated `oddTrends`. Those drive the increase and decrease indicators and the trend flashing on the bet buttons. Horses probably also hold references to these very objects. Replacing the list wholesale with the incoming one would avoid the crash, but it would reset every trend on every update and orphan those references. So the approach is:
- Update the overlapping range in place with `SetNewOdds`, using the smaller of the two lengths.
- Append any incoming entries beyond that range as they are.
- Leave held entries beyond the incoming length untouched, so they keep their last known prices rather than being blanked or removed.

Removing them would also shift nothing useful, because entries are matched by index. Truncating the list could make a horse lose odds it legitimately had.

Both merges need the same "update the common prefix" step, so I put it in one small static helper on `EntryOdds`. It takes two `IList<EntryOdds>` values and returns how many entries it updated. Arrays implement `IList<T>`, so the one helper serves both the `List<EntryOdds>` in `BookmakerRaceOdds` and the `EntryOdds[]` values in the obsolete `Odds` dictionary. It uses `Math.Min`, and `System` is already imported. I make it `internal` rather than public because it is only a merge detail.

Appending differs between the two call sites. `HorseOdds` is a list, so I `Add` the extra incoming entries directly and keep the same list instance. The legacy arrays cannot grow. When the incoming array is longer, I build a new array of the incoming length and fill it with two `Array.Copy` calls: one copies the existing instances into the front, the other copies the extra incoming entries into the tail. The result is stored back under the same key. The replacement happens on `Odds` of the current object while the loop enumerates a `ToList()` snapshot of `newEventOdds.Odds`, so modifying the dictionary during the loop is safe. When the incoming array is the same length or shorter, the existing array is kept as it is.

With the new lines, the 8-held, 6-received case updates entries 1–6 and leaves 7–8 at their previous prices. No exception is thrown, and the remaining bookmakers and scratchings are merged normally. The 8-held, 10-received case updates entries 1–8 in place and appends the two new `EntryOdds`, so `HorseOdds.Count` becomes 10. The equal-length case behaves exactly as before: every entry goes through `SetNewOdds` and nothing is appended.

Callers keep working unchanged. `BookmakerRaceOdds.MergeOdds` and `EventOdds.MergeOdds` keep their signatures. `HorseOdds` stays the same list object. A bookmaker key that is not yet present is still added with the incoming value. I update the summary on `BookmakerRaceOdds.MergeOdds` and add one to `EventOdds.MergeOdds`, so the documented behaviour for mismatched lengths matches the code. An incoming list that is the very same object as the held one has equal length and appends nothing, so aliasing is harmless.

Tests should cover several cases:
- Merging a shorter update does not throw, updates the overlapping entries, and leaves the tail's `Top1` unchanged.
- Merging a longer update grows `HorseOdds` to the incoming count, with the appended entries carrying the incoming prices.
- Entries that already existed keep their trend. Merging win odds of 3 then 4 onto an entry starting at 2 should leave `OddTrends` at 2.
- A later bookmaker in the same `EventOdds` update is still merged after a shorter earlier one, and `Scratchings` are replaced.
- For the legacy dictionary, a longer incoming array replaces the stored one, while a shorter one leaves the stored array's length alone.

@@ -50,6 +50,8 @@
         
         /// <summary>
         /// merges the data from the other odds into this one.
+        /// entries present in both sets are updated in place (keeping their trend history), entries only present in
+        /// the other odds are appended and entries missing from the other odds keep their last known odds.
         /// </summary>
         /// <param name="otherOdds"></param>
         public void MergeOdds(BookmakerRaceOdds otherOdds)
@@ -57,9 +59,10 @@
             BettingOpen = otherOdds.BettingOpen;
             AvaliableOddPools = otherOdds.AvaliableOddPools;
 
-            for (int i = 0; i < HorseOdds.Count; i++)
-            {
-                HorseOdds[i].SetNewOdds(otherOdds.HorseOdds[i]);
+            int sharedCount = EntryOdds.ApplyNewOdds(HorseOdds, otherOdds.HorseOdds);
+            for (int i = sharedCount; i < otherOdds.HorseOdds.Count; i++)
+            {
+                HorseOdds.Add(otherOdds.HorseOdds[i]);
             }
         }
 
@@ -177,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// updates each current entry with the incoming entry at the same index, only for the indices both sets share.
+        /// the current entry instances are kept so their previous odds and trends carry over.
+        /// </summary>
+        /// <param name="currentOdds">odds already held, updated in place</param>
+        /// <param name="incomingOdds">newly received odds</param>
+        /// <returns>the number of entries that were updated</returns>
+        internal static int ApplyNewOdds(IList<EntryOdds> currentOdds, IList<EntryOdds> incomingOdds)
+        {
+            int sharedCount = Math.Min(currentOdds.Count, incomingOdds.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                currentOdds[i].SetNewOdds(incomingOdds[i]);
+            }
+            return sharedCount;
+        }
+
         public bool DidWinOddsIncrease()
         {
             if (previousWinOdds == NoOdds)
@@ -227,6 +247,11 @@
             EventId = eventId;
         }
 
+        /// <summary>
+        /// merges the odds of the same event into this one. entry lists of differing lengths are merged by index:
+        /// shared entries are updated, extra incoming entries are added and missing ones keep their last known odds.
+        /// </summary>
+        /// <param name="newEventOdds"></param>
         public void MergeOdds(EventOdds newEventOdds)
         {
             if (EventId == newEventOdds.EventId)
@@ -251,9 +276,16 @@
 
                     if (Odds.ContainsKey(currentEntry.Key))
                     {
-                        for (int j = 0; j < Odds[currentEntry.Key].Length; j++)
+                        EntryOdds[] currentOdds = Odds[currentEntry.Key];
+                        EntryOdds[] incomingOdds = currentEntry.Value;
+                        int sharedCount = EntryOdds.ApplyNewOdds(currentOdds, incomingOdds);
+
+                        if (incomingOdds.Length > sharedCount)
                         {
-                            Odds[currentEntry.Key][j].SetNewOdds(currentEntry.Value[j]);
+                            EntryOdds[] grownOdds = new EntryOdds[incomingOdds.Length];
+                            Array.Copy(currentOdds, grownOdds, sharedCount);
+                            Array.Copy(incomingOdds, sharedCount, grownOdds, sharedCount, incomingOdds.Length - sharedCount);
+                            Odds[currentEntry.Key] = grownOdds;
                         }
                     }
                     else
